The flags on an instance's details are settled once, when the details are built from the monitor file. A schedule run keeps producing files after that, so the details of a running instance soon claim that there is no log, summary, error or result when there is one, and go on claiming a monitor file that has gone. Agent code holding such details should be able to bring them up to date in place and learn which flags changed. Details without a schedule name or instance id should be refused clearly. Newly built details and the serialized form must stay as they are.

Create does all of its looking in one go. It sets flags to HasMonitor, builds a base name under SessionLogs from the schedule name and the instance id, checks for the .summary, .error and .log files there, checks for an .xml file under SessionResults, ORs in a bit for each one that exists, and returns. The answer is correct at that moment and nothing in this code ever asks the question again.

That is a poor fit for what the object describes. The details come from a monitor file, which suggests a run that is probably still going, and a run in progress is exactly the one whose files are about to change. The flags are therefore most likely to be wrong for the instances somebody is most likely to be watching. The Flags property can be assigned from outside, but whoever assigns it would have to know the folder layout and the extensions, and that knowledge sits inside Create.

Take an instance abc of schedule Daily. When Create runs, only the monitor file exists, so Flags is HasMonitor. A minute later Daily/abc.log and Daily/abc.summary are present under SessionLogs and the monitor file has been deleted. With the present lines Flags on that object still reads HasMonitor and nothing else, which is wrong in three bits. What I want is a Refresh call after which Flags reads HasSummary and HasLog, and which returns HasMonitor, HasSummary and HasLog as the bits that moved.

The obvious alternative is to call Create again with the same file. That gives the wrong answer in the case that matters most, because Create sets HasMonitor without checking that the file is there: the details of a finished run would still claim a monitor. It would also read CreationTimeUtc again, and for a file that no longer exists that value is not the start of the run. Finally it yields a new object, so anybody holding the old one keeps the stale flags. An in-place refresh avoids all three, and it leaves startTime alone.

I do not want a second copy of the probing code, so the sibling checks move out of Create into a private static ProbeOutput that takes the two names and returns the bits it finds. Create then combines HasMonitor with that result. The folders, the extensions and the unconditional HasMonitor stay as they are, so for any given set of files on disk Create returns the same flags as it does today. The nested Path.Combine calls, currently written out twice, become one small helper that takes the folder name.

Refreshing the monitor bit needs one thing the object does not keep at present, which is where the monitor file was. The schedule name is the name of the parent directory and the instance id has lost its extension, so the path cannot be rebuilt from them. I keep file.FullName in a private field. The full path matters because a relative path would be resolved against whatever the current directory happens to be when Refresh is called.

That field must not leak into the serialized form. The flags field carries an explicit DataMember attribute, so the contract is opt-in and a field without the attribute stays out of it. The extension data field next to it is already marked NonSerialized for the other serialization route, and I mark the new field the same way. Whoever receives these details sees exactly the members they see today.

The consequence is that a deserialized copy has no monitor path, and neither does an object somebody fills in by hand. For those I cannot say whether the monitor file exists, and treating unknown as gone would be a false statement. So Refresh only touches HasMonitor when it has a path. Suppose a copy arrives with HasMonitor set and abc.log has since appeared: Refresh gives HasMonitor and HasLog, and returns HasLog alone. Today that copy simply stays at HasMonitor.

The update itself has to clear bits as well as set them, since a summary or a result file may be cleaned up later. ORing new findings into flags, the way Create builds them, could never do that. I mask out the bits that were actually probed and then OR in what was found. Any bit that the enum may define beyond the five used here survives untouched, which is safer than assigning the whole value, because I should not erase something I did not check.

The order of the checks deserves a thought, because the run may be ending while Refresh is working. If I looked for the output files first and the monitor second, a run that wrote its summary and then removed its monitor between the two looks would show neither, as though the instance had left no trace. Looking at the monitor first means the worst outcome is seeing both, which the next call corrects. I am assuming the agent writes the summary before it drops the monitor; that is probably so, but it should be checked against the code that ends a run.

For the return value I considered a plain boolean. The exclusive or of the old and new flags costs nothing more and tells the caller which files moved; zero means nothing changed, and combining the result with Flags separates files that appeared from files that went away. I keep the method internal, as Create is, because the lookup runs against the agent's own base directory. On a machine that merely received the details, that lookup would search the wrong disk.

Both names can be missing on an object that did not come through Create. Path.Combine would then throw an ArgumentNullException about a parameter the caller never passed, so Refresh throws an InvalidOperationException that says what is needed, and it does so before flags is changed. I test only for null: an empty instance id, which a file name consisting of nothing but an extension produces, goes through Create today and should go through Refresh in the same way.

Refresh uses the current schedule name and instance id, while the monitor path stays that of the file given to Create. If somebody renames the details afterwards, the output bits follow the new names and the monitor bit follows the original file. I accept that and state in the comment on the field what the path refers to. The comments that credit the flags to Create alone also need rewording, and the Flags property should say that a value set by hand for these files lasts only until the next refresh.

Tests should pin down the Daily and abc sequence from start to finish, including the returned bits, and a second Refresh with no change on disk returning zero. Others should cover a result file that disappears, a round trip through the data contract serializer after which HasMonitor is retained, an unrelated bit that survives, a start time that does not move, and the exception for a missing name with Flags unchanged. One more should compare Create's flags for each single sibling file, since that is the path existing code relies on and the one I am restructuring.

@@ -2,7 +2,8 @@
  * Builds a description of one schedule run from a file on disk: the file's parent folder gives the
  * schedule name, its base name the instance id and its creation time the start time. Create then
  * probes fixed folders under the agent's base directory for sibling files of the same instance and
- * records which ones exist as flags. The result is a data contract, so it can be passed on with
+ * records which ones exist as flags. Refresh repeats that probe on existing details, because a run
+ * goes on creating and removing files. The result is a data contract, so it can be passed on with
  * unknown members preserved.
  */
 using System;
@@ -20,8 +21,8 @@
     public class InstanceDetails : IExtensibleDataObject
     {
         /// <summary>
-        /// Bit flags that Create combines with OR, each bit saying whether one related file existed
-        /// when the details were built.
+        /// Bit flags combined with OR, each bit saying whether one related file existed when the
+        /// details were built or, after that, when Refresh was last called.
         /// </summary>
         [DataMember]
         private InstanceDetailsFlags flags;
@@ -36,6 +37,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         ExtensionDataObject theData;
 
+        /// <summary>
+        /// Full path of the file that was given to Create. It is not serialized, so it is null on a
+        /// deserialized copy and on details that were filled in by hand.
+        /// </summary>
+        [NonSerialized()]
+        private string monitorPath;
+
+        /// <summary>
+        /// The flags that ProbeOutput can report.
+        /// </summary>
+        private const InstanceDetailsFlags OutputFlags = InstanceDetailsFlags.HasSummary
+            | InstanceDetailsFlags.HasError
+            | InstanceDetailsFlags.HasLog
+            | InstanceDetailsFlags.HasResults;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlIgnore()]
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
@@ -92,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Says which related files existed when the details were built or last refreshed. A value
+        /// set by hand for one of these files lasts until the next Refresh.
+        /// </summary>
         public InstanceDetailsFlags Flags
         {
             get
@@ -102,6 +122,37 @@
             {
                 flags = value;
             }
+        }
+
+        /// <summary>
+        /// Looks for the related files again and updates the flags in place. The start time and the
+        /// names are left alone.
+        /// </summary>
+        /// <returns>The flags that changed, whether set or cleared; zero when nothing changed.</returns>
+        internal InstanceDetailsFlags Refresh()
+        {
+            if (scheduleName == null || instanceId == null)
+            {
+                throw new InvalidOperationException("The schedule name and the instance id must be set before the details can be refreshed.");
+            }
+            InstanceDetailsFlags before = flags;
+            InstanceDetailsFlags probed = OutputFlags;
+            InstanceDetailsFlags found = 0;
+            // The monitor file is checked before the output files, so that a run which ends in
+            // between shows up with both rather than with neither.
+            // Without a path nothing is known about the monitor file and its flag is kept.
+            if (monitorPath != null)
+            {
+                probed |= InstanceDetailsFlags.HasMonitor;
+                if (System.IO.File.Exists(monitorPath))
+                {
+                    found |= InstanceDetailsFlags.HasMonitor;
+                }
+            }
+            found |= ProbeOutput(scheduleName, instanceId);
+            // Only the flags that were probed are replaced; any other bit survives.
+            flags = (before & ~probed) | found;
+            return before ^ flags;
         }
 
         /// <summary>
@@ -123,32 +174,49 @@
             details.instanceId = Path.GetFileNameWithoutExtension(file.Name);
             details.startTime = file.CreationTimeUtc;
             // HasMonitor is set on every returned instance, since the details come from the file
-            // that was passed in.
-            details.flags = InstanceDetailsFlags.HasMonitor;
+            // that was passed in. Its path is kept so that Refresh can tell when it has gone.
+            details.monitorPath = file.FullName;
+            details.flags = InstanceDetailsFlags.HasMonitor | ProbeOutput(details.scheduleName, details.instanceId);
+            return details;
+        }
+
+        /// <summary>
+        /// Reports which output files of an instance exist at this moment
+        /// </summary>
+        private static InstanceDetailsFlags ProbeOutput(string scheduleName, string instanceId)
+        {
+            InstanceDetailsFlags found = 0;
             // Sibling files are looked up under BaseDirectory/SessionLogs/<schedule>/<instance>,
-            // not next to the given file, with the extensions that OutputLogReference defines for
+            // not next to the monitor file, with the extensions that OutputLogReference defines for
             // summary, error and log parts.
-            string baseName = Path.Combine(Path.Combine(Path.Combine(AppInfo.BaseDirectory, "SessionLogs"), details.scheduleName), details.instanceId);
+            string baseName = GetOutputPath("SessionLogs", scheduleName, instanceId);
             if (System.IO.File.Exists(baseName + ".summary"))
             {
-                details.flags |= InstanceDetailsFlags.HasSummary;
+                found |= InstanceDetailsFlags.HasSummary;
             }
             if (System.IO.File.Exists(baseName + ".error"))
             {
-                details.flags |= InstanceDetailsFlags.HasError;
+                found |= InstanceDetailsFlags.HasError;
             }
             if (System.IO.File.Exists(baseName + ".log"))
             {
-                details.flags |= InstanceDetailsFlags.HasLog;
+                found |= InstanceDetailsFlags.HasLog;
             }
             // Results live in a separate SessionResults tree with an .xml extension and set
             // HasResults when present.
-            string result = Path.Combine(Path.Combine(Path.Combine(AppInfo.BaseDirectory, "SessionResults"), details.scheduleName), details.instanceId) + ".xml";
-            if (System.IO.File.Exists(result))
-            {
-                details.flags |= InstanceDetailsFlags.HasResults;
-            }
-            return details;
+            if (System.IO.File.Exists(GetOutputPath("SessionResults", scheduleName, instanceId) + ".xml"))
+            {
+                found |= InstanceDetailsFlags.HasResults;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the path of an instance's output below the base directory, without an extension
+        /// </summary>
+        private static string GetOutputPath(string folder, string scheduleName, string instanceId)
+        {
+            return Path.Combine(Path.Combine(Path.Combine(AppInfo.BaseDirectory, folder), scheduleName), instanceId);
         }
     }
 }
